The raw-pointer steps in the camera tests don't check what the native side hands back. The copied property list may never reach `props`, its unmanaged block leaks on failure, and the byte counts that the port read and write report go unchecked. These steps need real checks.

In the typed-access test, `AcapGenICamGetPropertyList` fills an unmanaged block. The block is then copied back with `Marshal.PtrToStructure(block, props)`. That overload only writes into a formatted class. `props` is built with `new` and elsewhere passed by `ref`, so the list type is probably a struct. For a struct, the call gets a boxed copy and throws an `ArgumentException` rather than filling `props`. Even if the type were a class, `Marshal.FreeHGlobal` runs only when the assertion before it passes, so a failing `GetPropertyList` leaks the block.

I want to keep the copy that the runtime returns rather than rely on in-place filling. `Marshal.PtrToStructure<AcapLib2.ACL_CAM_PROPERTY_LIST>(block)` works for both a class and a struct. Assigning its result to `props` means the later check of `(1L, "320")` really reads the marshalled data. Wrapping the call and the copy in try/finally frees the block on every path. I also correct the comment above it, which claims the block is freed after the copy as if that were guaranteed.

In the XML test, the comment says `size` goes in as 8 and the call writes back how many bytes it moved. Nothing asserts that value. Say a short read left `size` at 4. The bytes would still decode to 480, because the upper four stay zero. `WritePort` would then reuse that 4, and only part of the 640 would reach the register. The Width register is probably the full eight bytes, since the test already decodes all eight with `BitConverter.ToInt64`.

So after both `AcapGenICamReadPort` and `AcapGenICamWritePort` I assert `8UL` against `size.ToUInt64()`. If the read moved fewer bytes, the test now fails right there instead of passing on zero padding. No check is loosened: the width values 480 and 640 and the property values stay as they are.

@@ -119,12 +119,19 @@
             Assert.Equal("AcquisitionStart", list.FeatureNameArray[1].FeatureName);
             var props = new AcapLib2.ACL_CAM_PROPERTY_LIST();
             // This GenICam form takes a raw pointer, so the list is received in an unmanaged block
-            // sized by Marshal.SizeOf and copied back with PtrToStructure before the block is
-            // freed.
+            // sized by Marshal.SizeOf and copied back with PtrToStructure. The returned copy is
+            // kept, which works whether the list type is a class or a struct, and the block is
+            // freed even when an assertion fails.
             IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf(props));
-            Assert.Equal(1, AcapLib2.AcapGenICamGetPropertyList(remote, "Width", 0, block));
-            Marshal.PtrToStructure(block, props);
-            Marshal.FreeHGlobal(block);
+            try
+            {
+                Assert.Equal(1, AcapLib2.AcapGenICamGetPropertyList(remote, "Width", 0, block));
+                props = Marshal.PtrToStructure<AcapLib2.ACL_CAM_PROPERTY_LIST>(block);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
+            }
             Assert.Equal((1L, "320"), (props.PropertyNum, props.PropertyValue[0].PropertyValue));
         }
 
@@ -183,11 +190,13 @@
             // moved.
             IntPtr p = Pin(bytes);
             Assert.Equal(1, AcapLib2.AcapGenICamReadPort(remote, address, p, ref size));
+            Assert.Equal(8UL, size.ToUInt64());
             Assert.Equal(480L, BitConverter.ToInt64(bytes));
             BitConverter.GetBytes(640L).CopyTo(bytes, 0);
             // Writing 640 straight to the register changes what GetInteger reports, so the feature
             // and the register share one storage.
             Assert.Equal(1, AcapLib2.AcapGenICamWritePort(remote, address, p, ref size));
+            Assert.Equal(8UL, size.ToUInt64());
             long width = 0;
             Assert.Equal(1, AcapLib2.AcapGenICamGetInteger(remote, "Width", ref width));
             Assert.Equal(640L, width);
